When a label placement outside the extent is clipped to the part of its outline inside it, a failure in the geometry code surfaces as a bare geometry error. It names neither the layer nor the placement, so a bad shape is hard to track down on a map with many label layers. Such a failure should say which layer, which position, how many outline points and which extent were involved, and keep the original error as the cause. Outlines with too few points to enclose an area should be dropped, as placements without an outline already are. Working placements must come out unchanged.

The clipping step takes a placement that lies outside the extent, turns `lp.Line` into a `PolyPolygonF`, intersects it with `args.ExtentOfAll` and uses the first shell for the new position and line. Two outcomes are already planned for: no outline at all, and an intersection without shells. Both drop the placement quietly. Anything else that goes wrong between building the polygon and reading its first ring leaves the method exactly as the geometry code threw it.

That is the weak spot. The geometry calls receive only points and an extent, so whatever they throw cannot say which layer the outline belongs to or where the label was meant to go. Layers of this type are created for both the OGR and the SHP physical layers, so one map can probably hold several of them, and a bare geometry error leaves someone guessing among them. The method itself has everything needed at that moment: the layer, the position, the outline and the extent.

There is a second gap in front of it. The only test on the outline is `lp.Line == null`, so a line of zero, one or two points counts as an outline and goes into the `PolyPolygonF` constructor. Such a line encloses no area and can never give a useful shell. Whether the constructor rejects it or the intersection just comes back empty is up to the geometry library and would have to be checked there. Either way the right answer is known beforehand, and it is the one the null case already gets: drop the placement. I put the limit in a named constant, `MinOutlinePoints`, set to 3.

For real failures I choose to rethrow with context instead of dropping the placement. Skipping it would let the remaining labels through, but a missing label with no explanation is harder to diagnose than an error, and a catch that swallows everything would also hide faults in the clipping code. So the failure becomes an `InvalidOperationException` whose message carries the layer, the number of points, the position and the extent, with the original as its inner exception. Enumeration stops at that placement, just as it does today.

The method is an iterator, and C# does not allow `yield return` inside a `try` that has a `catch`. The result therefore goes into `lpNew`, declared before the `try`, and is yielded after it. The `continue` for an empty intersection may stay inside the `try`. The points are copied into an array before the `try`, because both the length check and the message need the count; an error raised while reading `lp.Line` itself still comes through unwrapped.

Take an extent from (0, 0) to (100, 100) and a placement at (120, 50) with the rectangle (80, 40), (160, 40), (160, 60), (80, 60). Today the clipped shell runs from x = 80 to x = 100 and the label moves to its centroid, (90, 50). The new lines make the same calls with the same four points and yield the same result. If the intersection throws for that outline, today the bare error escapes; afterwards the message speaks of 4 points, the position and the extent. With the outline (90, 50), (150, 50), today two points reach the constructor; afterwards 2 is less than 3 and the placement is dropped before any geometry runs.

The limit counts points, not distinct points. A line that goes out and back, such as A, B, A, has three entries and is still handed to the clipping as now. I leave that alone, since judging degenerate shapes belongs to the geometry code, and if it throws there the error now carries its context. The one change a caller can notice on failure is the exception type: code that catches a specific geometry exception around this enumeration would have to look at the inner exception. I don't expect such code, but it is worth a search.

Tests should pin down that a two-point outline outside the extent yields nothing and does not throw, that a three-point outline is still clipped, and that the rectangle above keeps its angle and lands at (90, 50). If an input can be found that makes the intersection throw, a further test should check the exception type, the inner exception and the point count in the message. The header comment describes how placements are moved, so it should also mention the short outlines and the reported failure.

@@ -2,8 +2,10 @@
  * Labels polygon features and creates TextElementForPolygons elements. The same-family polygon
  * layer found among nearby layers serves both as the geometry layer and as the compatible area
  * layer. Placements whose point lies outside the extent of all are moved onto the part of their
- * outline that lies inside it.
+ * outline that lies inside it. Outlines with too few points to enclose an area are dropped; a
+ * failure while clipping is reported together with the layer and the placement concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -80,6 +82,9 @@
         return PolygonLayer;
     }
 
+    // An outline with fewer points than this encloses no area and cannot be clipped.
+    private const int MinOutlinePoints = 3;
+
     protected override IEnumerable<LabelPosition> GetDefaultPlacements(
         RequestPlacementsArgs args
     )
@@ -93,26 +98,42 @@
                 continue;
             }
 
-            // An outside placement without an outline cannot be clipped, so it is dropped.
-            if (lp.Line == null)
+            // An outside placement without an outline, or with too few points to enclose an area,
+            // cannot be clipped, so it is dropped.
+            var outline = lp.Line?.ToArray();
+            if (outline == null || outline.Length < MinOutlinePoints)
             {
                 continue;
             }
 
             // The outline is intersected with the extent; the first resulting shell gives the new
             // position at its centroid and its first ring as the new line. An empty intersection
-            // drops the placement.
-            var poly2 = new PolyPolygonF(lp.Line.ToArray());
-            var result = PolyPolygonF.Intersection(poly2, args.ExtentOfAll).Shells;
-            var polyG = result.FirstOrDefault();
+            // drops the placement. The geometry code knows neither the layer nor the placement,
+            // so a failure is rethrown with both.
+            LabelPosition lpNew;
+            try
+            {
+                var poly2 = new PolyPolygonF(outline);
+                var result = PolyPolygonF.Intersection(poly2, args.ExtentOfAll).Shells;
+                var polyG = result.FirstOrDefault();
 
-            if (polyG == null)
+                if (polyG == null)
+                {
+                    continue;
+                }
+
+                var ptNew = polyG.Centroid;
+                lpNew = new LabelPosition(ptNew, lp.Angle, polyG.GetPolygon(0).Points);
+            }
+            catch (Exception ex)
             {
-                continue;
+                throw new InvalidOperationException(
+                    $"Layer '{this}': the label outline with {outline.Length} points at "
+                        + $"{lp.Position} could not be clipped to the extent {args.ExtentOfAll}.",
+                    ex
+                );
             }
 
-            var ptNew = polyG.Centroid;
-            var lpNew = new LabelPosition(ptNew, lp.Angle, polyG.GetPolygon(0).Points);
             yield return lpNew;
         }
     }
